When an offer-wall, full-screen or video view opens or closes, the input-suppression handlers work out which kind of view it was and then discard that. Nothing records these views. We want a metric event for each open and close, giving the view kind and the machine, so we can see how often players open these views.

Both tapjoy_view_opened and tapjoy_view_closed fire s_supress_input_offer_wall when it has subscribers. Each then runs a switch that maps the TapjoyViewType to "FullScreen", "Offerwall" or "VideoAd" and stores it in a local called type. That local is never read, so the work goes nowhere. Rewards are handled differently: the reward listeners build a MetricEventData with a Provider, an amount and Machine set to Application.loadedLevelName, then pass it to Metrics.track_event. View opens and closes leave no trace at all.

I mean to send the computed type through the same metrics path. One private helper takes an action name and the view type name, builds the optional dictionary the way the reward listeners do, and tracks the event. Each handler calls it after its switch, with "Opened" or "Closed". Writing the dictionary code out in both handlers would copy the same seven lines twice. Folding it into give_reward would mix view tracking with coin grants. The helper keeps the category "Monetization" that the reward events use, takes a separate title, and uses the action as the subtype, so opens and closes can be counted apart.

If view_type matches none of the three cases, type stays string.Empty. The helper reports "Unknown" in that case, so there is no empty dimension value. The input-suppression calls keep running first and are not touched, so Tapjoy's supress_input subscriber behaves as before. A test should call the handlers, probably through reflection since they are private, and check that one event is tracked per call with the matching subtype and ViewType.

For example, tapjoy_view_opened(TapjoyViewType.OFFERWALL) today sends true to the suppression subscribers, sets type to "Offerwall" and throws it away. With the helper, it also tracks a "Monetization" event with subtype "Opened" and ViewType "Offerwall". tapjoy_view_closed(TapjoyViewType.VIDEO_AD) sends false as before and now also tracks subtype "Closed" with ViewType "VideoAd".

@@ -191,6 +191,8 @@
 				type = "VideoAd";
 				break;
 		}
+
+		track_tapjoy_view_event("Opened", type);
 	}
 
 	void tapjoy_view_closed(TapjoyViewType view_type)
@@ -213,5 +215,20 @@
 				type = "VideoAd";
 				break;
 		}
+
+		track_tapjoy_view_event("Closed", type);
+	}
+
+	void track_tapjoy_view_event(string action, string view_type_name)
+	{
+		const string c_MetricViewTitle = "AdView";
+		const string c_MetricViewType = "Monetization";
+
+		Dictionary<string, string> optional = new Dictionary<string, string>();
+		optional.Add("ViewType", string.IsNullOrEmpty(view_type_name) ? "Unknown" : view_type_name);
+		optional.Add("Machine", Application.loadedLevelName);
+
+		MetricEventData metricEvent = new MetricEventData(c_MetricViewTitle, c_MetricViewType, action, optional);
+		Metrics.track_event(metricEvent);
 	}
 }
